Anyone writing or changing a document host has to know by heart what the bare numbers in IDocHostUIHandler mean. The menu kind passed to ShowContextMenu and the UI kind passed to ShowUI have no names here, nor do the S_OK, S_FALSE and E_NOTIMPL results. The comments on ShowContextMenu, TranslateAccelerator and TranslateUrl mostly say what our own handler answers, and ShowUI has no comment. Please give these values usable names beside the interface, and document the arguments and possible answers of those four methods. Existing implementations must compile and behave exactly as before.

IDocHostUIHandler is the contract between the browser engine and the host, and much of that contract is carried by plain integers. The comment at the top says that every method uses PreserveSig and so returns a raw HRESULT, and it names S_OK, S_FALSE and E_NOTIMPL. It does not give their values or point to a declaration of them. Someone implementing a method has to bring the numbers along from elsewhere.

The incoming side has the same gap. I know that the handler class in this program takes a uint dwID in ShowContextMenu and an int dwID in ShowUI. These share a name but come from two unrelated numbering schemes: the first says what kind of thing was clicked, the second says whether the document is being browsed or edited. Nothing in the comments around these two methods says so.

The existing comments lean towards the implementation and away from the contract. The one on ShowContextMenu only says that this program always returns 1, which is S_FALSE. That is true and worth keeping, but it does not say what follows from that answer, or what a host should return once it has shown a menu of its own. TranslateAccelerator explains S_FALSE and stays silent on S_OK. TranslateUrl explains only E_NOTIMPL, and ShowUI has no comment at all.

The most direct remedy would be to type the dwID parameters with enumerations. I rule that out. The handler class implements the interface explicitly, and an explicit implementation must match the parameter types exactly, so moving from uint to an enum type would stop it compiling, even though the marshalled bytes would be identical. The signatures therefore stay numeric, and the names sit beside them for whoever wants to cast.

Putting the values inside the interface is no better. Constants in interfaces need a recent language version, and I would rather not tie an interop declaration to that. A COM interface whose member order is its binary layout is also the wrong place for anything that is not a native method. Separate types after the interface, in the same namespace, keep the layout free of distractions.

For the results I choose a static class with int constants, DocHostUIResult. Each method returns int, so a host can write return DocHostUIResult.S_FALSE with no cast. An enumeration would force a cast at every return statement, and people would soon fall back to the literal. The native spellings S_OK, S_FALSE and E_NOTIMPL stay, because the comments already use them and they are what a reader searches for.

E_NOTIMPL needs a little care. Its value is 0x80004001, which does not fit a signed 32-bit integer as written, so a plain constant cast to int is rejected by the compiler. Wrapping the cast in unchecked gives the intended bit pattern, which reads as -2147467263 in decimal. Returned through an I4 return value, that is the same 32 bits the engine tests as a failure code.

For the identifiers, enumerations do fit, because a host only reads them. DocHostContextMenu is based on uint and DocHostUIType on int, each matching the parameter it describes, so a cast never changes sign or width. I write every member value out explicitly. The numbers are fixed by the native interface, and relying on position would let a later reordering of members silently change their meaning.

A concrete case shows the difference. When the user right-clicks a link, the engine passes 5 to ShowContextMenu. Today a host that wants to treat links specially has to compare with a bare 5 and trust its memory. With the names in place it can test (DocHostContextMenu)dwID against DocHostContextMenu.Anchor, which is the same comparison with the same outcome. This program's handler ignores the distinction and still answers 1, so the engine still shows its own menu.

ShowUI shows why two types are better than one shared list. A dwID of 1 there means that the document is open for editing, DocHostUIType.Author, while 1 in ShowContextMenu means an image, DocHostContextMenu.Image. With separate names a mix-up is visible in the source, whereas two bare ones look perfectly consistent.

The engine may also pass a number outside the named set. Casting an undeclared number such as 7 to DocHostContextMenu does not throw in C#; the value simply equals none of the members. A host that switches on the kind therefore still needs a default branch. I say so in the comment on the enumeration, because Unknown, with its value of 6, could easily be mistaken for a catch-all. It is a kind the engine reports itself.

For the four methods I document every parameter along with the answers. Describing only some of them would make the compiler warn about the rest if XML documentation output is enabled. The remarks about this program's handler stay wherever they exist, now next to the general rule. In TranslateUrl I also spell out that S_OK goes together with a filled pstrURLOut, since the result and the out value only make sense as a pair.

At run time nothing changes for existing code. No method is inserted, moved or retyped, so ShowContextMenu, the first one declared, keeps the first slot after the three IUnknown methods. The handler keeps returning what it returns today and is not obliged to adopt the names. The program probably already holds constants for some of these results in another place; whether to fold them together has to be checked there, and the class name I use is specific enough to live beside them.

A test can stay small. It should pin the numeric value of each result and each enumeration member, because those are native facts that no refactoring may alter, and E_NOTIMPL deserves a comparison with -2147467263. A second check could ask Marshal.GetComSlotForMethodInfo for ShowContextMenu and expect 3, which guards the layout that the comment at the top warns about. Beyond that, compiling the existing handler unchanged is the proof that the contract still holds.

@@ -3,7 +3,10 @@
  * derived from IUnknown. Its methods map to native vtable slots in declaration order, so that
  * order must not change. Every method uses PreserveSig, so it returns a raw HRESULT instead of
  * throwing. WebBrowserHostUIHandler implements it and returns S_OK, S_FALSE or E_NOTIMPL to accept
- * a call, decline it or defer to the default behaviour.
+ * a call, decline it or defer to the default behaviour. DocHostUIResult, declared after the
+ * interface, names these results. DocHostContextMenu and DocHostUIType name the identifiers that
+ * ShowContextMenu and ShowUI receive. The signatures keep the plain numeric types, because explicit
+ * implementations have to match them exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +19,17 @@
     public interface IDocHostUIHandler
     {
         /// <summary>
-        /// The implementation in this program always returns 1, which is S_FALSE.
-        /// </summary>
+        /// Lets the host show its own context menu. The implementation in this program always
+        /// returns 1, which is S_FALSE, so the engine shows its default menu.
+        /// </summary>
+        /// <param name="dwID">The kind of menu, a <see cref="DocHostContextMenu"/> value.</param>
+        /// <param name="pt">The position for the menu, in screen coordinates.</param>
+        /// <param name="pcmdtReserved">The command target of the engine, as IUnknown.</param>
+        /// <param name="pdispReserved">The object at that position, as IDispatch.</param>
+        /// <returns>
+        /// <see cref="DocHostUIResult.S_OK"/> to keep the engine from showing a menu,
+        /// <see cref="DocHostUIResult.S_FALSE"/> to let it show its own.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int ShowContextMenu(
@@ -40,6 +52,18 @@
             [In, Out, MarshalAs(UnmanagedType.Struct)]
             ref DOCHOSTUIINFO info);
 
+        /// <summary>
+        /// Lets the host replace the menus and toolbars of the engine with its own.
+        /// </summary>
+        /// <param name="dwID">The kind of user interface, a <see cref="DocHostUIType"/> value.</param>
+        /// <param name="activeObject">The active object of the engine.</param>
+        /// <param name="commandTarget">The command target of the engine.</param>
+        /// <param name="frame">The frame window that can hold menus and toolbars.</param>
+        /// <param name="doc">The document window that can hold toolbars.</param>
+        /// <returns>
+        /// <see cref="DocHostUIResult.S_OK"/> when the host has shown its own user interface,
+        /// <see cref="DocHostUIResult.S_FALSE"/> to let the engine show its own.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int ShowUI(
@@ -99,6 +123,13 @@
         /// <summary>
         /// Returning S_FALSE, as the implementation does, leaves the key message to the engine.
         /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="group">The command group that nCmdID belongs to.</param>
+        /// <param name="nCmdID">The command that the engine associates with the key.</param>
+        /// <returns>
+        /// <see cref="DocHostUIResult.S_OK"/> when the host has handled the key,
+        /// <see cref="DocHostUIResult.S_FALSE"/> when it has not.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int TranslateAccelerator(
@@ -145,6 +176,14 @@
         /// The incoming URL is a wide string. Returning E_NOTIMPL with a null output leaves the URL
         /// to native handling.
         /// </summary>
+        /// <param name="dwTranslate">Reserved.</param>
+        /// <param name="strURLIn">The URL that the engine is about to open.</param>
+        /// <param name="pstrURLOut">The replacement URL, or null when there is none.</param>
+        /// <returns>
+        /// <see cref="DocHostUIResult.S_OK"/> when pstrURLOut holds a replacement,
+        /// <see cref="DocHostUIResult.S_FALSE"/> or <see cref="DocHostUIResult.E_NOTIMPL"/> when
+        /// the URL stays as it is.
+        /// </returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int TranslateUrl(
@@ -166,4 +205,59 @@
             [MarshalAs(UnmanagedType.Interface)]
             out IDataObject ppDORet);
     }
+
+    /// <summary>
+    /// The HRESULT values that a host returns from the <see cref="IDocHostUIHandler"/> methods.
+    /// </summary>
+    public static class DocHostUIResult
+    {
+        /// <summary>The host has handled the call.</summary>
+        public const int S_OK = 0;
+
+        /// <summary>The host declines the call and leaves it to the engine.</summary>
+        public const int S_FALSE = 1;
+
+        /// <summary>The host does not implement the method.</summary>
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+    }
+
+    /// <summary>
+    /// The menu kinds passed as dwID to <see cref="IDocHostUIHandler.ShowContextMenu"/>. The engine
+    /// may pass other numbers too, so a switch over this type needs a default branch.
+    /// </summary>
+    public enum DocHostContextMenu : uint
+    {
+        /// <summary>The page itself.</summary>
+        Default = 0,
+
+        /// <summary>An image.</summary>
+        Image = 1,
+
+        /// <summary>A form control.</summary>
+        Control = 2,
+
+        /// <summary>A table.</summary>
+        Table = 3,
+
+        /// <summary>Selected text.</summary>
+        TextSelect = 4,
+
+        /// <summary>A link.</summary>
+        Anchor = 5,
+
+        /// <summary>An element that the engine reports as unknown.</summary>
+        Unknown = 6
+    }
+
+    /// <summary>
+    /// The user interface kinds passed as dwID to <see cref="IDocHostUIHandler.ShowUI"/>.
+    /// </summary>
+    public enum DocHostUIType : int
+    {
+        /// <summary>The document is open for browsing.</summary>
+        Browse = 0,
+
+        /// <summary>The document is open for editing.</summary>
+        Author = 1
+    }
 }
